The tests for hosted progress dialogs check less than they promise. They claim that a dialog call hands its caption, task and cancellation source to the installed host. For the source, though, the test host only notes that one was offered, and it never looks at which task arrived. A substituted source would pass unnoticed.

Please make the tests verify that the caller's own task and source reach the host. Also cover a user cancelling from the host while work runs, the no-throw call with failing work, and a nested host scope that is left through an exception.

The header of this test class states the contract clearly: a dialog call made while a scope is open hands its caption, task and cancellation source to the installed IProgressHost. Of those three, only the caption is really checked. The Host double adds it to Captions, and the tests compare that list by value and by count.

The cancellation source is reduced to one bit. Wait sets CancelOffered to cancellationTokenSource != null, so the tests learn that something was passed and nothing about what it was. The task fares no better. The double waits on its handle but never records it, so no assertion can say whether it is the task the caller supplied.

That gap matters because the source is how a host cancels. If ProgressWindow created a source of its own and passed that along, CancelOffered would be true and the assertion on it would hold, while a cancel button in a real host would signal a token that the caller's work never watches. The feature would be broken and the test would stay green.

A concrete case shows the difference. Suppose the caller passes a source called cancel and the host receives some other new CancellationTokenSource. Today the double stores true and Assert.IsTrue(host.CancelOffered) succeeds. With the source itself recorded, the expected list holds cancel, the actual list holds the other object, and the comparison fails. When the caller passes no source, both lists hold a single null and compare equal, which is just as strict as the present check that CancelOffered is false.

So the double should keep the objects themselves. I add two lists, Works and Cancellations, filled in the same call that fills Captions, so index n in each list describes the same dialog. This also removes the caveat in the present comment, that the flag is overwritten on each call and reflects only the most recent dialog. A small record type per dialog would work too, but Captions is already a list that other assertions compare directly, and parallel lists leave those assertions exactly as they are.

Checking three lists by hand in every test would be noisy, so the double gets AssertShowedOnly, which takes the caption, the task and the source and compares each with a one-element list. The count check comes for free: a second dialog reaching the host makes the lists two long and the comparison fails. Neither Task nor CancellationTokenSource overrides Equals, so CollectionAssert compares them by reference, which is what I want here.

Identity is a stronger demand than the present tests make, and for the task it rests on the header's wording that the calls hand over their task. If a dialog call wrapped the work in a continuation before passing it on, the new check would fail. I believe the calls pass the task straight through, but that is an inference and still has to be checked against ProgressWindow. Should it prove wrong, the header is wrong as well and needs its own correction.

The second gap is that the double never uses the source it is given. A real host receives it so that a user can stop the work partway, yet Wait only compares it with null. I want the double to be able to play that user, so a CancelWhenShown flag makes it call Cancel on the source it received, before it waits. The flag is off by default, which leaves every other test with the waiting behaviour it has now.

The matching test needs work that is still pending when the host is called and that reacts to the token. Task.Delay(10000, cancel.Token) does that in one expression. With the double as it stands, nothing would cancel that delay: Wait would block for ten seconds, the delay would complete normally and the call would return true. With CancelWhenShown set, the token is signalled straight away, the delay ends as Canceled and DoAsyncDialog is expected to return false.

I choose a bounded delay over an infinite one on purpose. If ProgressWindow ever handed over the wrong source, an infinite delay would leave the double blocked for good and the test run would hang with no message. With ten seconds the work finishes by itself, the call returns true and Assert.IsFalse reports the failure. If no source arrived at all, the Cancel call would throw a NullReferenceException inside Wait, and the test should fail at once. That is loud enough, so I put no special handling in the double.

Third, the no-throw call. The assertion next to the existing case uses an empty task, which cannot tell DoAsyncDialogNoThrow apart from DoAsyncDialog, since both would return normally. The name promises something about failing work, so I give it a task that throws InvalidOperationException and let the call stand as a bare statement. If the exception escapes, the test fails there. Afterwards I check that the task is faulted, which proves that the failure really happened, and that the host received that same task.

I leave the return value unasserted in that case. The name says the call does not throw, but it does not say whether a faulted task yields true or false, and I would rather not fix a guess in a test. Once the intended value is confirmed, it is a natural thing to add.

Fourth, the nested scope. The header speaks of the previous host being restored when a nested scope is disposed, and the failure path is where this is most useful: an export inside an inner scope fails, the exception unwinds through the using block, and the next dialog must land in the outer host. The new test fails the work inside the inner scope, catches the exception outside that scope but inside the outer one, and then runs a second dialog. The inner host should hold only the failing task and the outer host only the second one. If the inner host stayed installed, it would hold two entries and the outer one none, so both checks would fail.

Two smaller things follow. The check for the image export has to move inside its using block, because work is declared there; the assertion itself loses nothing, since the helper makes the same caption comparison. The header also needs new wording, because the double now records more than the caption, can cancel, and the expected results include the exception held back by the no-throw call. Everything stays within the test class, and nothing here asks ProgressWindow or IProgressHost to change.

@@ -1,8 +1,9 @@
 /*
  * Tests that while a HostProgress scope is open, ProgressWindow's dialog calls hand their caption,
  * task and cancellation source to the installed IProgressHost instead of showing a window. The
- * Host double records each caption and blocks until the task finishes, so every test runs without
- * UI. The tests cover the expected results: true on completion, the task's own exception rethrown,
+ * Host double records what each dialog hands over and blocks until the task finishes, so every test
+ * runs without UI; it can also cancel the work the way a user would. The tests cover the expected
+ * results: true on completion, the task's own exception rethrown (or held back by the NoThrow call),
  * false on cancellation, and the previous host restored when a nested scope is disposed.
  */
 using System;
@@ -26,7 +27,29 @@
 			/// this host and how many did.
 			/// </summary>
 			public List<string> Captions = new List<string>();
-			public bool CancelOffered;
+
+			/// <summary>
+			/// The task and the cancellation source of each dialog, in step with Captions. The source
+			/// is null for a dialog that cannot be cancelled.
+			/// </summary>
+			public List<Task> Works = new List<Task>();
+			public List<CancellationTokenSource> Cancellations = new List<CancellationTokenSource>();
+
+			/// <summary>
+			/// Makes the host act like a user who cancels as soon as the dialog appears.
+			/// </summary>
+			public bool CancelWhenShown;
+
+			/// <summary>
+			/// Checks that exactly one dialog reached this host, and that it carried the caller's own
+			/// task and cancellation source.
+			/// </summary>
+			public void AssertShowedOnly(string caption, Task work, CancellationTokenSource cancellation)
+			{
+				CollectionAssert.AreEqual(new[] { caption }, Captions);
+				CollectionAssert.AreEqual(new[] { work }, Works);
+				CollectionAssert.AreEqual(new[] { cancellation }, Cancellations);
+			}
 
 			/// <summary>
 			/// Blocking on the task's wait handle means DoAsyncDialog returns only after the work
@@ -35,8 +58,10 @@
 			public void Wait(string caption, Task task, CancellationTokenSource cancellationTokenSource)
 			{
 				Captions.Add(caption);
-				// This is overwritten on each call, so it reflects only the most recent dialog.
-				CancelOffered = cancellationTokenSource != null;
+				Works.Add(task);
+				Cancellations.Add(cancellationTokenSource);
+				if (CancelWhenShown)
+					cancellationTokenSource.Cancel();
 				((IAsyncResult)task).AsyncWaitHandle.WaitOne();
 			}
 		}
@@ -53,10 +78,8 @@
 				Assert.IsTrue(ProgressWindow.DoAsyncDialog(null, "Exporting image...", null, ProgressType.Marquee, work));
 				// Passing shows the host waited for the work rather than returning early.
 				Assert.IsTrue(ran);
-			}
-
-			CollectionAssert.AreEqual(new[] { "Exporting image..." }, host.Captions);
-			Assert.IsFalse(host.CancelOffered);
+				host.AssertShowedOnly("Exporting image...", work, null);
+			}
 		}
 
 		[TestMethod]
@@ -89,7 +112,25 @@
 
 				Assert.IsFalse(ProgressWindow.DoAsyncDialog(null, "Importing configuration...", null,
 					ProgressType.Marquee, work, cancel));
-				Assert.IsTrue(host.CancelOffered);
+				host.AssertShowedOnly("Importing configuration...", work, cancel);
+			}
+		}
+
+		[TestMethod]
+		public void Hosted_CancelledFromTheHostReturnsFalse()
+		{
+			var host = new Host { CancelWhenShown = true };
+			using (var cancel = new CancellationTokenSource())
+			using (ProgressWindow.HostProgress(host))
+			{
+				// Unless the host cancels the caller's own source, this work runs to its end and
+				// the call returns true.
+				var work = Task.Delay(10000, cancel.Token);
+
+				Assert.IsFalse(ProgressWindow.DoAsyncDialog(null, "Importing image...", null,
+					ProgressType.Marquee, work, cancel));
+				Assert.IsTrue(work.IsCanceled);
+				host.AssertShowedOnly("Importing image...", work, cancel);
 			}
 		}
 
@@ -104,6 +145,21 @@
 			}
 
 			CollectionAssert.AreEqual(new[] { "Loading..." }, host.Captions);
+		}
+
+		[TestMethod]
+		public void Hosted_NoThrowHoldsBackTheTasksException()
+		{
+			var host = new Host();
+			using (ProgressWindow.HostProgress(host))
+			{
+				var work = Task.Run(() => throw new InvalidOperationException("load failed"));
+
+				// An exception escaping from this call fails the test.
+				ProgressWindow.DoAsyncDialogNoThrow(null, "Loading...", null, ProgressType.Marquee, work);
+				Assert.IsTrue(work.IsFaulted);
+				host.AssertShowedOnly("Loading...", work, null);
+			}
 		}
 
 		[TestMethod]
@@ -144,5 +200,28 @@
 			CollectionAssert.AreEqual(new[] { "inner" }, inner.Captions);
 			CollectionAssert.AreEqual(new[] { "outer" }, outer.Captions);
 		}
+
+		[TestMethod]
+		public void LeavingAScopeByException_RestoresTheHostBeforeIt()
+		{
+			var outer = new Host();
+			var inner = new Host();
+
+			using (ProgressWindow.HostProgress(outer))
+			{
+				var failing = Task.Run(() => throw new InvalidOperationException("inner failed"));
+				Assert.ThrowsException<InvalidOperationException>(() =>
+				{
+					using (ProgressWindow.HostProgress(inner))
+						ProgressWindow.DoAsyncDialog(null, "inner", null, ProgressType.Marquee, failing);
+				});
+
+				var next = Task.Run(() => { });
+				Assert.IsTrue(ProgressWindow.DoAsyncDialog(null, "outer", null, ProgressType.Marquee, next));
+
+				inner.AssertShowedOnly("inner", failing, null);
+				outer.AssertShowedOnly("outer", next, null);
+			}
+		}
 	}
 }
